The record picker offers the table in a grid and nothing to search it with, so finding one record in a long table means scrolling and reading row by row. Someone printing from a database should be able to type part of any visible value, ignoring case, and have the first matching record selected. Pressing Enter there should move to the next match, starting over after the last one. When nothing matches, that should be plain to see and the chosen record should stay as it was. All records must remain in the grid, and OK and Cancel must work as before.

The picker is a grid and two buttons: those are the only controls the form holds and adds to itself. The class summary gives its job as choosing one row and then pressing OK or Cancel. With a handful of records that is enough. With a few hundred, the user has to scroll and read, and the form gives no help with the one thing it exists for.

The obvious reading of "search" is a filter that hides the rows that do not match. I decide against it. The caller walks the columns and then the selected rows of the public grid, and a test expects three rows and selects the one at index 2. Hiding or dropping rows puts that at risk, and if the grid is bound to a data source, hiding the current row is awkward in its own right. Moving the selection keeps every row and index where it is, and the caller goes on reading the same property it reads today.

So I add a small labelled text box and let typing drive the selection. Each change of text searches from row 0, which makes the result depend only on what is typed and not on where the selection happened to be. Enter searches from the row after the selected one. Both go through one method, SelectMatch, which takes the starting index; only the start differs.

Take three records whose visible name column holds Anna, Bernard and Hannah. Today there is nowhere to type, so the user has to pick by eye. With the box, typing "ann" selects row 0, because Anna contains it once case is ignored. Enter starts at index 1, passes Bernard and selects row 2, since Hannah contains the same letters. Enter again starts at 3, and 3 modulo 3 is 0, so Anna is selected once more. If only one row matches, Enter comes back round to that same row.

Typing "x" against those names matches nothing. Clearing the selection would be one answer, but then OK would hand the caller no row, and what it does with that would need checking. I leave the selection alone and turn the box MistyRose instead. The colour matters: without it, a user could type a name, see a row still highlighted and take it for the match. Every new search starts by restoring the normal window colour, so the warning goes away as soon as the text matches or is emptied.

The text is trimmed before the search, so "ann " in the middle of typing a longer name finds the same row as "ann" instead of flashing a failure. An empty or blank box selects nothing new and shows no warning. An empty table is safe as well: the loop does not run when the count is 0, so the modulo is never evaluated, and any typed text simply shows as not found.

What is compared is the formatted value, because the user types what the grid displays, not the raw number or date behind it. I take it only when it is a string. An image column formats to a bitmap and a check box to a boolean, and turning those into text would let someone match a type name that appears nowhere on screen. Cells that are not visible are skipped too. A match in a hidden column would look like an error, and the grid refuses to make a hidden cell current.

On a match I set CurrentCell to the matching cell and then mark its row as selected. The first part scrolls the cell into view and moves the keyboard position, so the arrow keys go on from the found record once the grid has focus. The second part is still needed: if that cell is already current but its row has been deselected, assigning CurrentCell again changes nothing, and the caller relies on SelectedRows.

The form has a fixed border, so the new controls need a place that works without resizing. I put the label at 12, 510 and the box beneath it, 320 wide; that this sits clear of the buttons on screen is worth a look. Tab indexes 3 and 4 come after the Cancel button's 2, so the box does not move ahead of the existing controls. The label gets the plain default "Find", just as the Cancel button has a default text. TablePopup.xml names the buttons to give them their texts, and whether it can do the same for a label still has to be checked. The Enter key press is suppressed in the box so that Windows does not beep.

A test should type into the box and check the selected index for a first match, for a next match on Enter and for the wrap to the top. It should also check that text with no match leaves the selection as it was and colours the box, that case makes no difference, and that the row count is the same before and after a search.

@@ -13,13 +13,16 @@
     /// <summary>
     /// Record picker for database printing: the table of FormDesign.databaseLink in a grid, one
     /// row chosen, OK or Cancel. The caller loads TablePopup.xml onto it, which gives the buttons
-    /// their texts (EXIST ButtonOK, ButtonCancel) and may add a title.
+    /// their texts (EXIST ButtonOK, ButtonCancel) and may add a title. Typing in the find box
+    /// selects the first row that shows the text, Enter there the next one; no row is hidden.
     /// </summary>
     public class FormTable : Form
     {
         public DataGridView dataGridView1;
         private ZenvotiaButton buttonOK;
         private ZenvotiaButton buttonCancel;
+        private Label labelFind;
+        private TextBox textBoxFind;
 
         public FormTable()
         {
@@ -32,6 +35,8 @@
             this.dataGridView1 = new DataGridView();
             this.buttonOK = new ZenvotiaButton();
             this.buttonCancel = new ZenvotiaButton();
+            this.labelFind = new Label();
+            this.textBoxFind = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -65,6 +70,23 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             // 
+            // labelFind
+            // 
+            this.labelFind.AutoSize = true;
+            this.labelFind.Location = new Point(12, 510);
+            this.labelFind.Name = "LabelFind";
+            this.labelFind.TabIndex = 3;
+            this.labelFind.Text = "Find";
+            // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Location = new Point(12, 530);
+            this.textBoxFind.Name = "TextBoxFind";
+            this.textBoxFind.Size = new Size(320, 20);
+            this.textBoxFind.TabIndex = 4;
+            this.textBoxFind.TextChanged += new EventHandler(this.textBoxFind_TextChanged);
+            this.textBoxFind.KeyDown += new KeyEventHandler(this.textBoxFind_KeyDown);
+            // 
             // FormTable
             // 
             this.BackColor = Color.White;
@@ -72,6 +94,8 @@
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelFind);
+            this.Controls.Add(this.textBoxFind);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -91,5 +115,45 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        private void textBoxFind_TextChanged(object sender, EventArgs e)
+        {
+            SelectMatch(0);
+        }
+
+        private void textBoxFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                SelectMatch(dataGridView1.SelectedRows.Count > 0 ? dataGridView1.SelectedRows[0].Index + 1 : 0);
+            }
+        }
+
+        // Selects the first row, from start on and round to the top, that shows the text of the
+        // find box. Without a match the selection stays and the box is coloured.
+        private void SelectMatch(int start)
+        {
+            string text = textBoxFind.Text.Trim();
+            int count = dataGridView1.Rows.Count;
+            textBoxFind.BackColor = SystemColors.Window;
+            if (text.Length == 0)
+                return;
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewRow row = dataGridView1.Rows[(start + i) % count];
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    string shown = cell.FormattedValue as string;
+                    if (cell.Visible && shown != null && shown.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        dataGridView1.CurrentCell = cell;
+                        row.Selected = true;
+                        return;
+                    }
+                }
+            }
+            textBoxFind.BackColor = Color.MistyRose;
+        }
     }
 }
